The insert-table drop-down can only be used with the mouse. Pointing at a cell chooses the size and a click inserts the table, but the keyboard does nothing once the drop-down is open. A user who opens it from the keyboard, or who prefers not to aim at 16-pixel cells, has no way to pick a size or insert the table.

The panel should take keyboard focus when it is shown. The arrow keys should grow or shrink the chosen size within the grid, moving the same caption and shading the pointer moves, and Enter should insert the chosen table just as a click does.

Right now the panel's only inputs are two handlers on each cell. MouseEnter calls Choose(rows, columns), and MouseLeftButtonUp calls Insert(rows, columns). Choose rewrites the caption and repaints all eighty cells, but it does not remember the size it was given. Insert reads the Proxy from DataContext, closes the drop-down, inserts the table inside a DocumentHistoryGroup, moves the selection into the first cell and focuses the box. Nothing in the class reacts to a key. The UserControl is also not made focusable, so even a key handler would probably never be called while the drop-down is open.

Keyboard use needs three things: a current size that the keys can step from, a way for key presses to reach the panel, and a key handler that reuses the existing Choose and Insert paths.

For the current size I keep two int fields, _rows and _columns, and set them at the top of Choose. That way the pointer and the keys share one state. If the user points at the cell at r=2, c=4, Choose(3, 5) records 3 x 5, and a following Right press continues from there to 3 x 6 rather than starting over. Both fields start at 0, which means nothing has been chosen yet. That fits the untouched caption "Insert Table" and the all-white grid.

The key handling goes in an override of OnKeyDown, not in a KeyDown subscription in the constructor. The panel is a UserControl subclass, and the override is the usual way to handle its own input. I call the base method first and do nothing if something already handled the key. Up and Down change the row count, and Left and Right change the column count. The result is clamped to between 1 and the Rows and Columns constants, then passed to Choose, so the caption and shading follow exactly as they do for the pointer. Any other key is left unhandled, so the drop-down or the box can still react to it. Enter calls Insert with the stored size only when a size has been chosen. Either way it is marked handled, so it does not fall through to anything else while the drop-down is open. Insert already closes the drop-down, groups the undo step and returns focus to the box, so the keyboard path gets the same behaviour as a click with no duplicated code.

The clamping also covers the first press. From the 0 x 0 start, Down gives rows 1 and columns 0. The clamp lifts the columns to 1, so the first arrow press of any direction chooses 1 x 1 and shades the top-left cell. Up from 0 would give -1 rows, which the clamp also turns into 1. At the far corner, pressing Down at 8 x 10 leaves 8 x 10, because rows cannot exceed Rows. Today every one of these presses does nothing. Enter before any choice does nothing either way, because Insert is never reached with a 0 size. That matters because Insert(0, 0) would probably fail in InsertTable, and the table.Rows[0].Cells[0] lookup would certainly fail.

For the keys to arrive, the panel has to hold focus. I set Focusable to true in the constructor and call Focus() whenever IsVisibleChanged reports the panel becoming visible. The drop-down probably hosts the panel in a popup that is shown and hidden on each open. Tying focus to visibility therefore covers every opening, not only the first, which Loaded might not do. I chose this over asking the tool to focus its content, because that would mean changing a different class for behaviour that belongs to this panel. The cells are plain Borders and not focusable, so focus stays on the panel itself, and bubbling key events from inside reach OnKeyDown as well.

Some things stay as they are. The remembered size is not reset when the drop-down closes, and Choose keeps repainting every cell, so reopening shows the last caption and shading just as it does today with the pointer. The arrows then continue from that size, which matches what is on screen. The mouse handlers are unchanged and still pass their own captured sizes. A click therefore still inserts the size of the cell clicked, even if the keys had moved the choice elsewhere first. That is the right outcome, because the pointer's MouseEnter will already have chosen that cell. System.Windows.Input has to be imported for Key and KeyEventArgs. I also extend the class summary to mention the keyboard, since it currently describes only pointing and clicking.

A test should pin down several cases. The first arrow press chooses 1 x 1. Right after a pointer choice of 3 x 5 gives "3 x 6 Table" with eighteen shaded cells. Presses past the grid edges stay at 8 rows or 10 columns, and Up or Left at 1 stays at 1. Enter with no choice inserts nothing and leaves the drop-down open. Enter after reaching 2 x 4 inserts a 2 x 4 table in one undo step, closes the drop-down and places the selection in its first cell. Unrelated keys such as letters must stay unhandled.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using C1.WPF.RichTextBox.Documents;
 
@@ -15,13 +16,16 @@
     /// <summary>
     /// The drop-down content of <see cref="C1InsertTableTool"/> (its data context is the tool's
     /// Proxy): a grid of cells; pointing at one chooses a table of that many rows and columns, and a
-    /// click inserts it at the selection as one undo step and closes the drop-down.
+    /// click inserts it at the selection as one undo step and closes the drop-down. From the
+    /// keyboard, the arrow keys grow or shrink the chosen size and Enter inserts it.
     /// </summary>
     public class C1InsertTablePanel : UserControl
     {
         private const int Rows = 8, Columns = 10;
         private readonly Border[,] _cells = new Border[Rows, Columns];
         private readonly TextBlock _size = new TextBlock { Text = "Insert Table" };
+        // The size chosen last, by the pointer or the arrow keys; 0 x 0 until anything is chosen.
+        private int _rows, _columns;
 
         public C1InsertTablePanel()
         {
@@ -45,10 +49,20 @@
             panel.Children.Add(_size);
             panel.Children.Add(grid);
             Content = panel;
+            // Takes keyboard focus each time the drop-down shows the panel, so the arrow keys and
+            // Enter reach OnKeyDown without the pointer having to touch a cell first.
+            Focusable = true;
+            IsVisibleChanged += (s, e) =>
+            {
+                if ((bool)e.NewValue)
+                    Focus();
+            };
         }
 
         private void Choose(int rows, int columns)
         {
+            _rows = rows;
+            _columns = columns;
             _size.Text = rows + " x " + columns + " Table";
             // Every cell is repainted. For example, Choose(3, 5) highlights the 15 top-left cells
             // and whitens the rest, so moving back to a smaller cell clears the earlier shading.
@@ -74,5 +88,34 @@
             // Gives keyboard focus back to the box after the click in the drop-down.
             box.Focus();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            int rows = _rows, columns = _columns;
+            switch (e.Key)
+            {
+                case Key.Up: rows--; break;
+                case Key.Down: rows++; break;
+                case Key.Left: columns--; break;
+                case Key.Right: columns++; break;
+                case Key.Enter:
+                    // Inserts only once a size has been chosen, like a click on a cell.
+                    if (_rows > 0 && _columns > 0)
+                        Insert(_rows, _columns);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            // Keeps the choice inside the grid. For example, the first arrow press from 0 x 0
+            // chooses 1 x 1, and Down at 8 x 10 stays at 8 x 10.
+            rows = rows < 1 ? 1 : rows > Rows ? Rows : rows;
+            columns = columns < 1 ? 1 : columns > Columns ? Columns : columns;
+            Choose(rows, columns);
+            e.Handled = true;
+        }
     }
 }
